Route and RouteIncident always name the owner's own queue, as found by GetWipQueue, as the source of the move. An activity or incident that is waiting in some other queue, such as a shared one, therefore goes out with the wrong source, and the caller has no way to correct it. Let callers of both methods on CRMUtil3 state which queue the item is leaving, placed just before the destination queue. When no source queue is given, routing must keep working exactly as it does now, including the owner lookup and how its failures are reported.

Both routing methods decide the source queue themselves. Just before sending, each one calls GetWipQueue with dynCase.ownerid and copies the queueid of the result into request.SourceQueueId. The only queue a caller can choose is dynQ, the destination. So the request describes a move from the owner's queue to dynQ, whatever the caller knows about where the item actually is.

That is a fair guess for an item its owner is working on, but it is only a guess. An item can belong to one user and still be waiting in a shared queue, and then the caller may well hold that queue already. Take an incident whose owner's queue has id A, which is waiting in queue B and should go to C. Today SourceQueueId is A, and nothing the caller passes can make it B. How the service treats a source that does not hold the item still has to be checked, but the request is misdescribing the move either way.

I want a longer overload of each method that takes a source queue, srcQ, ahead of dynQ, so the two queues read in the order from, to. With the same incident and B passed as srcQ, SourceQueueId becomes B and GetWipQueue is not called at all. With the existing four arguments it is still A, found by the same lookup. The work moves into the longer overloads, and the existing overrides keep their signatures and simply forward with null as the source, so code that calls them today compiles and behaves as before.

One alternative is to work out the item's current queue automatically, but that needs a new query against the service and would change the source sent for existing callers. Another is an extra parameter on the existing methods, but they are overrides, so the base class and anything else deriving from it would have to follow. Separate overloads on CRMUtil3 avoid both. The wrapper already has a Util3 property typed as CRMUtil3, so code there can reach them without the base type knowing about them; code that holds only the base type keeps the four-argument form.

The fallback belongs where the lookup is now, inside the try, and not in the forwarding overrides. If the short methods called GetWipQueue themselves, a failing lookup would escape before the error trace and before the opening verbose trace. Passing null down and resolving it at the old spot keeps the order of events: a lookup that throws is still logged, still rethrown, and still happens before anything is sent.

That gives null a meaning in the new overloads: use the owner's queue. A caller who passes null by accident gets today's behaviour and not an error, which I accept because it is the established default, and the summaries say so. The more likely slip is swapping srcQ and dynQ, since both are ADNDynQueue and the compiler cannot tell them apart; the summary of the activity overload therefore spells out which comes first. I do not check that the item really sits in srcQ, because that would need another call, and the queue is used as it is.

Some comments have to move with the code. The opening description of the class says the two routing methods look up a source queue through GetWipQueue, which is no longer always so, and it says every method has the same shape, which the forwarding overloads do not. The remark above the lookup in the activity method also needs to say that the lookup is conditional. The trace texts can stay as they are.

Tests should pin down three things for activities and incidents alike. With a source queue given, SourceQueueId equals its queueid and no owner lookup takes place. With four arguments, or with null as the source, it equals the queueid returned by GetWipQueue for the owner. And when that lookup throws, the same exception reaches the caller and no request has been executed, with isAdmin both true and false.

@@ -5,8 +5,9 @@
  * request from the ids of the objects passed in, then sends it through adminExecuteRaw when
  * isAdmin is true or userExecuteRaw otherwise. The response is cast to its matching type and not
  * read further, so returning without an exception is the only sign of success. Any exception is
- * traced at error level and rethrown; the two routing methods also look up a source queue through
- * GetWipQueue before sending.
+ * traced at error level and rethrown; the routing methods also set a source queue before sending,
+ * either the one the caller passes or the one GetWipQueue returns for the owner. The Route and
+ * RouteIncident overloads without a source queue only forward to the longer ones.
  */
 #region Using Directives
 
@@ -30,6 +31,16 @@
         /// whose Target is a TargetQueuedEmail, and it goes through userExecuteRaw.
         /// </summary>
         public override void Route(ADNDynActivity dynCase, ADNDynQueue dynQ, CRMWrapper.RouteType type, bool isAdmin)
+        {
+            Route(dynCase, null, dynQ, type, isAdmin);
+        }
+
+        /// <summary>
+        /// Moves an activity from srcQ into dynQ, for an activity that is not waiting in its
+        /// owner's queue. The source comes first and the destination second. A null srcQ means
+        /// the queue GetWipQueue returns for the activity's owner.
+        /// </summary>
+        public void Route(ADNDynActivity dynCase, ADNDynQueue srcQ, ADNDynQueue dynQ, CRMWrapper.RouteType type, bool isAdmin)
         {
             // This trace runs before the try, so an exception raised while reading these values,
             // such as from a null dynCase or dynQ, reaches the caller without the error trace
@@ -121,10 +132,15 @@
                             break;
                         }
                 }
-                // Done inside the try, so a failing lookup is logged and rethrown by the same
-                // catch, and nothing has been sent yet when it fails. The owner's queue is the
-                // source, while dynQ is the destination.
-                ADNDynQueue queue = GetWipQueue(dynCase.ownerid);
+                // A source queue from the caller is used as it is; the owner's queue is looked up
+                // only when none is given. The lookup is done inside the try, so a failing one is
+                // logged and rethrown by the same catch, and nothing has been sent yet when it
+                // fails. dynQ is the destination in both cases.
+                ADNDynQueue queue = srcQ;
+                if (queue == null)
+                {
+                    queue = GetWipQueue(dynCase.ownerid);
+                }
                 request.SourceQueueId = queue.queueid;
 
                 // isAdmin only selects which wrapper3 entry point runs the request; the request
@@ -161,6 +177,15 @@
         /// comes from GetWipQueue for the incident's owner.
         /// </summary>
         public override void RouteIncident(TELVELORDynIncident dynCase, ADNDynQueue dynQ, CRMWrapper.RouteType type, bool isAdmin)
+        {
+            RouteIncident(dynCase, null, dynQ, type, isAdmin);
+        }
+
+        /// <summary>
+        /// Moves an incident from srcQ into dynQ. As in Route, a null srcQ means the queue
+        /// GetWipQueue returns for the incident's owner.
+        /// </summary>
+        public void RouteIncident(TELVELORDynIncident dynCase, ADNDynQueue srcQ, ADNDynQueue dynQ, CRMWrapper.RouteType type, bool isAdmin)
         {
             if (CRMTraceSwitch.Sw.TraceVerbose)
             {
@@ -180,7 +205,11 @@
                 
                 // The request is only executed in the isAdmin branch below, so a failure here
                 // leaves the incident where it was.
-                ADNDynQueue queue = GetWipQueue(dynCase.ownerid);
+                ADNDynQueue queue = srcQ;
+                if (queue == null)
+                {
+                    queue = GetWipQueue(dynCase.ownerid);
+                }
                 request.SourceQueueId = queue.queueid;
 
                 if (isAdmin)
